When the scene hands the boss its bullet prefabs, it sets private fields by reflection. If a field has been renamed or retyped in the boss script, the build fails with a bare NullReferenceException or ArgumentException. The error should name the field and say what went wrong.

The boss keeps its four bullet prefabs in private [SerializeField] fields. The scene builder fills them by looking each one up with `typeof(enemy).GetField("bulletPrefab_" + kind, BindingFlags.Instance | BindingFlags.NonPublic)` and calling `SetValue` on the result in the same expression. `GetField` returns null when no field matches. So if the boss script ever renames `bulletPrefab_l` or drops the underscore, the call `.SetValue` throws a NullReferenceException. That exception names neither the field nor the class. If the field is still there but no longer holds a GameObject, `SetValue` throws an ArgumentException about a type conversion, again without saying which of the four fields failed. Every test and the program start with `Scene.Build()`, so that one opaque failure takes down all of them at once.

I want a small helper that does what the serializer does: find the private instance field, check it, then set it. It throws a MissingFieldException naming the type and field when the lookup fails, and an InvalidOperationException naming the field's declared type and the value's type when they don't fit. I could put a null check inline in the loop. A helper keeps the loop readable, though, and any other private field set later gets the same messages. The helper takes the type from `target.GetType()`. For the boss that is exactly `typeof(enemy)`, so the lookup does not change. The comment above the loop stays true.

A successful build does not change: all four fields are found, each receives a GameObject from `Body`, and the values set are identical. A null value skips the type check, because `Body` never returns null and a null would have been assignable before. Only the failing cases behave differently.

For kind "l", the field name is "bulletPrefab_l". If the script renamed it, the build now throws MissingFieldException with "enemy has no private instance field 'bulletPrefab_l' for the scene to set." instead of "Object reference not set to an instance of an object". If the field became a Sprite, the message reads "enemy.bulletPrefab_l is a Sprite; the scene cannot set it to a GameObject." A test could build the scene and check that each `bulletPrefab_*` field holds the matching prefab.

@@ -109,7 +109,7 @@
             // The boss's prefabs are private [SerializeField] fields, which Unity's serializer sets.
             string name = kind == "n" ? "EnemyBullet" : "EnemyBullet_" + kind;
             GameObject bullet = Body(name, prefabs, name, 0.1f, typeof(EnemyBullet), typeof(Rigidbody2D));
-            typeof(enemy).GetField("bulletPrefab_" + kind, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boss, bullet);
+            SetPrivateField(boss, "bulletPrefab_" + kind, bullet);
         }
         ItemGenerator items = ui.itemGenerator = ui.Enemy.GetComponent<ItemGenerator>();
         items.items = new[] { Item("l", 1, typeof(AttributeItem_l)), Item("m", 2, typeof(AttributeItem_m)), Item("s", 3, typeof(AttributeItem_s)) };
@@ -157,4 +157,22 @@
         image.rectTransform.sizeDelta = new Vector2(30, 30);
         return image;
     }
+
+    /// <summary>
+    /// Sets a private field as Unity's serializer would, and says which one when the script no longer fits it.
+    /// </summary>
+    static void SetPrivateField(object target, string fieldName, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException($"{type.Name} has no private instance field '{fieldName}' for the scene to set.");
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            throw new InvalidOperationException($"{type.Name}.{fieldName} is a {field.FieldType.Name}; the scene cannot set it to a {value.GetType().Name}.");
+        }
+        field.SetValue(target, value);
+    }
 }
